Altitude units and shape kinds show up as raw English identifiers such as Meters10 or Polyline, while other enums here carry Russian labels. Give every altitude unit and shape kind a readable Russian label, FL staying as is, without altering names or numeric values.

AltitudeUnit and BaseShapeType both go through EnumTypeConverter, yet none of their members has a Description. The comment on AltitudeUnit says it outright: the member names are the only labels the converter has. The converter is therefore attached but has nothing friendlier to offer than the identifier, although the header comment says that some enums in this file carry Russian Description or Attachment labels. The defect is missing label data, not a wrong conversion.

I put a Description on each member, because that is the labelling the header already describes. Translating at each place of display would repeat the same texts and leave the converter as unhelpful as before. Renaming the members is out of the question, since other code may refer to them. I leave Attachment out: nothing in these two enums suggests a second code or short name is needed.

Under the present lines AltitudeUnit.Meters10 can only be labelled Meters10, and BaseShapeType.Polyline only Polyline. With the new attributes the labels become "Десятки метров" and "Полилиния". I take Meters10 to mean tens of metres, which should be confirmed against the code that converts altitudes. FL keeps the text FL, now as an explicit label. The numbers do not move: Meters is still 0 and Feet 3, Point is still 0 and Polygon 2, so anything that works with the numeric values is unaffected.

The point to check is text that passes through the converter in the other direction. If a saved setting holds a converter string rather than a number or a member name, the old identifiers have to remain readable, and that depends on how EnumTypeConverter parses. A test should pin the label of all seven members, convert each label back to its member, and confirm that labels are distinct within each enum. The comments need care too: the AltitudeUnit summary stops being true, and in the header only CsvFileType is left with members that have no attributes.

@@ -2,7 +2,7 @@
  * Collects shared enums: CSV file kinds, facility kinds with numeric codes and short names,
  * channel kinds, change kinds, altitude units, shape kinds and distribution modes. All of them
  * except CsvFileType use EnumTypeConverter. Some carry Russian Description or Attachment labels,
- * and some carry no attributes at all.
+ * and only the members of CsvFileType carry no attributes at all.
  */
 using System;
 using BaseCommonLibrary;
@@ -192,26 +192,34 @@
     #endregion
 
     /// <summary>
-    /// Altitude units with no Description or Attachment, so the member names are the only labels
-    /// the converter has. Meters = 0 is the default.
+    /// Altitude units, labelled for the converter through Description only, with no Attachment.
+    /// Meters = 0 is the default.
     /// </summary>
     [Serializable, TypeConverter(typeof(EnumTypeConverter))]
     public enum AltitudeUnit
     {
+        [Description("Метры")]
         Meters = 0,
+        [Description("FL")]
         FL = 1,
+        [Description("Десятки метров")]
         Meters10 = 2,
+        [Description("Футы")]
         Feet = 3
     }
 
     /// <summary>
     /// Geometry kinds in order of dimension: Point 0, Polyline 1, Polygon 2.
+    /// Labelled through Description only, with no Attachment.
     /// </summary>
     [Serializable, TypeConverter(typeof(EnumTypeConverter))]
     public enum BaseShapeType
     {
+        [Description("Точка")]
         Point = 0,
+        [Description("Полилиния")]
         Polyline = 1,
+        [Description("Полигон")]
         Polygon = 2
     }
 
